Saving a profile's filters checks the enabled WIQL query first and answers 400 as soon as it fails, so a user whose JQL is also wrong only finds out on the next save. There is also no way to check the whole filter without storing it; the existing test call takes one query at a time. A rejected save should report every failing enabled query, keeping today's plain reason when only one fails. A new POST to filters/validate should take the same body as a save, report the outcome of each enabled query, and store nothing.

Today AddSynchronizationFilterAsync loads the profile, builds a connector and then handles the two sides of the filter one after the other. If azureFilteringEnabled is set, it tests wiqlFilterText and returns BadRequest with that reason on failure. Only when that passes, or the side is off, does it reach the JQL test. The early return is the whole cause of the problem: the second query is never looked at once the first has failed.

Take a request with both sides enabled, where the WIQL test fails with reason "A" and the JQL test would fail with reason "B". Under the present lines the client gets 400 with "A". The user corrects the WIQL, saves again, and only then gets 400 with "B". Two independent mistakes in one form cost two round trips, and nothing in the first answer hints that the other query has not been checked at all.

The second gap is that a check of the complete filter is tied to storing it. TestQueryAsync accepts one query with one type and reports its outcome in the body, which is fine for a single field. A client that wants to know whether the filter as a whole would be accepted has to call it once per side and combine the answers itself, including the rule that a disabled side does not count. That rule belongs on the server, where saving already applies it.

Both needs come down to the same operation: test every enabled query of a ProfileFiltersRequestData and keep each outcome. I want that in one private method, TestEnabledQueriesAsync, with saving and validating as its two callers. If validation had its own copy of the two tests, the copies could drift apart, and a filter that validates could then be refused on save for a reason the user was never shown.

The method takes the profile guid and the request data, and does the profile lookup and connector creation itself. In the save action those two values serve only the tests in the lines I am replacing, and the later calls I can see there work from profileGuid, so moving them costs nothing. The connector is still created even when both sides are disabled, as now, so a profile whose connector cannot be built is not suddenly accepted.

For the result I add a small response type with success, wiql and jql, where the last two are TestQueryResponse values. Reusing that type means a client reads reason, success, total and url for each side just as it does for the single test. A side that is not enabled stays null, which says it was not tested. Reporting success true for it instead would be misleading, because the text of a disabled side is stored unchecked.

Overall success is true when no tested side failed. With both sides off there is nothing to test, so it is true, which matches saving today: both conditions are skipped and the request goes on to be stored. With only JQL enabled, the WIQL entry is null and the JQL outcome alone decides. I compute this once in the shared method so that neither caller has to restate it.

The text of the 400 needs care, since clients may display it directly. When exactly one query fails, I return its reason unchanged, so a lone WIQL failure with "A" still gives "A" and a lone JQL failure with "B" still gives "B". Only when both fail does the text take a new shape: "WIQL: A", a line break, then "JQL: B". The prefixes are needed there, because two bare reasons run together would not tell the user which field each one belongs to.

I considered putting a structured body on the 400 of the save action instead of a combined message. That would serve a new client better, but it would change the shape of an error that existing clients already read as a message. The validate route gives the structured view to anyone who wants it, so the save can keep its plain message form.

The two tests stay sequential, WIQL first. Running them together with Task.WhenAll would shorten the wait, but both calls go through the same syncProfileService and receive the same profile object, and whether that is safe to use concurrently still has to be checked. The order also keeps the debug lines readable. The price is that a save with a failing WIQL now takes as long as both tests, which I think is fair for a complete answer.

One consequence deserves attention. If the WIQL fails and the JQL test then throws instead of returning an unsuccessful result, the exception leaves the action and the WIQL reason is lost, whereas today the JQL test would not have run. TestFilterQuery probably turns ordinary query errors into results, since it carries a Reason, but that should be confirmed. I do not swallow such an exception, because that would leave the JQL outcome looking like a side that was never enabled.

The validate action itself is short: log, await the shared method, log the outcome, return it. Like the single test, it treats a failing query as a normal answer and not as an HTTP error, since the request to check was carried out. It makes no call to the storing or removing methods, so repeating it is harmless. An unknown profile guid takes the same path through the lookup and connector creation as the save does, and I leave that behaviour alone here.

TestQueryAsync currently builds its TestQueryResponse inline. The shared method needs the same mapping for two outcomes, so I move it into ToTestQueryResponse and let all three places use it. The four fields are copied as before, so the answer of the single test does not change. The comments also need to follow: the header says that saving stops at the first failure, and that sentence becomes false.

Tests should pin the save with both queries failing: both reasons appear, each with its prefix, and neither SetSynchronizationQueryFilter nor RemoveAllSynchronizationFilters is called. Each single failure should return the bare reason. A passing filter should still be stored and answered with Created. For validate, I would cover one side disabled, giving null for that side and no test call for it, both sides disabled, giving success, and a failing query, giving success false with its reason and no storing call in any of these cases.

@@ -2,9 +2,10 @@
  * Serves the filter settings of one profile over HTTP under api/profiles/{profileGuid}/filters.
  * GET returns the stored WIQL/JQL query filter, or, when none is stored, one derived from the
  * profile's older SynchronizationFilters, together with the fixed query parts GetFullQuery adds
- * and the Jira and TFS locations. POST tests each enabled query against its system, stops with 400
- * at the first failure, then stores the new filter, removes the older filters and answers 201.
- * POST test runs one query and reports its outcome in the body.
+ * and the Jira and TFS locations. POST tests every enabled query against its system and answers
+ * 400 with the reason of each one that failed; when none failed it stores the new filter, removes
+ * the older filters and answers 201. POST test runs one query and reports its outcome in the body.
+ * POST validate does so for all enabled queries of a filter and stores nothing.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,17 @@
 
 namespace ZaldaLor.Synchronizer.Tfs4jira2.Controllers.Api.Profile.Filters
 {
+    /// <summary>
+    /// Outcome of testing all enabled queries of a filter. A side that is not enabled is not
+    /// tested and stays null.
+    /// </summary>
+    public class ProfileFiltersTestResponse
+    {
+        public bool success { get; set; }
+        public TestQueryResponse wiql { get; set; }
+        public TestQueryResponse jql { get; set; }
+    }
+
     [RoutePrefix("api/profiles/{profileGuid:guid}/filters")]
     [ExceptionLoggingFilter]
     public class ProfileFiltersController : ApiController
@@ -126,6 +138,10 @@
             return Ok(profileFiltersResponseData);
         }
 
+        /// <summary>
+        /// Stores the filter only when every enabled query passes its test; otherwise the 400
+        /// message covers all queries that failed.
+        /// </summary>
         [HttpPost]
         [Route]
         public async Task<IHttpActionResult> AddSynchronizationFilterAsync(
@@ -133,37 +149,12 @@
             ProfileFiltersRequestData profileFilter)
         {
             Log.Debug($"AddSynchronizationFilterAsync for profile {profileGuid} started");
-            var syncProfile = syncProfileService.Get(profileGuid);
-            var connector = tfsConnectorFactory.CreateTfsConnector(new SynchronizationProfile(syncProfile), configService);
-
-            // Only enabled queries are tested; a disabled side's text is stored without being
-            // checked.
-            if (profileFilter.azureFilteringEnabled)
-            {
-                Log.Debug("Testing WIQL");
-                TestQueryResult wiqlQueryResult = await syncProfileService
-                    .TestFilterQuery(syncProfile, profileFilter.wiqlFilterText, FilterQueryType.Wiql, connector, jiraService)
-                    .ConfigureAwait(false);
-                Log.Debug($"WIQL test result: {wiqlQueryResult.Success}");
-                // WIQL is tested before JQL, so a failing WIQL returns 400 before JQL runs and
-                // before anything is saved.
-                if (!wiqlQueryResult.Success)
-                {
-                    return BadRequest(wiqlQueryResult.Reason);
-                }
-            }
-
-            if (profileFilter.jiraFilteringEnabled)
-            {
-                Log.Debug("Testing JQL");
-                TestQueryResult jqlQueryResult = await syncProfileService
-                    .TestFilterQuery(syncProfile, profileFilter.jqlFilterText, FilterQueryType.Jql, connector, jiraService)
-                    .ConfigureAwait(false);
-                Log.Debug($"JQL test result: {jqlQueryResult.Success}");
-                if (!jqlQueryResult.Success)
-                {
-                    return BadRequest(jqlQueryResult.Reason);
-                }
+            // Nothing is saved unless all enabled queries pass. A disabled side's text is stored
+            // without being checked.
+            var testResponse = await TestEnabledQueriesAsync(profileGuid, profileFilter).ConfigureAwait(false);
+            if (!testResponse.success)
+            {
+                return BadRequest(DescribeFailures(testResponse));
             }
 
             // Order matters: the new filter is stored before the older filters are removed, so if
@@ -196,6 +187,22 @@
         }
 
         /// <summary>
+        /// Runs the same tests as saving the filter would, but stores nothing. Failing queries are
+        /// reported in the body, not as an HTTP error.
+        /// </summary>
+        [HttpPost]
+        [Route("validate")]
+        public async Task<ProfileFiltersTestResponse> ValidateSynchronizationFilterAsync(
+            Guid profileGuid,
+            ProfileFiltersRequestData profileFilter)
+        {
+            Log.Debug($"ValidateSynchronizationFilterAsync for profile {profileGuid} started");
+            var testResponse = await TestEnabledQueriesAsync(profileGuid, profileFilter).ConfigureAwait(false);
+            Log.Debug($"ValidateSynchronizationFilterAsync finished with result: {testResponse.success}");
+            return testResponse;
+        }
+
+        /// <summary>
         /// A failing query is not an HTTP error here: the response is returned either way, with
         /// success false and the reason set.
         /// </summary>
@@ -210,6 +217,66 @@
             var result = await syncProfileService
                 .TestFilterQuery(syncProfile, queryData.query, queryData.type, connector, jiraService).ConfigureAwait(false);
             Log.Debug($"TestQueryAsync finished with result: ${result.Success}");
+            return ToTestQueryResponse(result);
+        }
+
+        /// <summary>
+        /// Tests the enabled sides one after the other, WIQL first. A failing WIQL does not keep
+        /// JQL from being tested, so the response covers every enabled query.
+        /// </summary>
+        private async Task<ProfileFiltersTestResponse> TestEnabledQueriesAsync(
+            Guid profileGuid,
+            ProfileFiltersRequestData profileFilter)
+        {
+            var syncProfile = syncProfileService.Get(profileGuid);
+            var connector = tfsConnectorFactory.CreateTfsConnector(new SynchronizationProfile(syncProfile), configService);
+            var testResponse = new ProfileFiltersTestResponse();
+
+            if (profileFilter.azureFilteringEnabled)
+            {
+                Log.Debug("Testing WIQL");
+                TestQueryResult wiqlQueryResult = await syncProfileService
+                    .TestFilterQuery(syncProfile, profileFilter.wiqlFilterText, FilterQueryType.Wiql, connector, jiraService)
+                    .ConfigureAwait(false);
+                Log.Debug($"WIQL test result: {wiqlQueryResult.Success}");
+                testResponse.wiql = ToTestQueryResponse(wiqlQueryResult);
+            }
+
+            if (profileFilter.jiraFilteringEnabled)
+            {
+                Log.Debug("Testing JQL");
+                TestQueryResult jqlQueryResult = await syncProfileService
+                    .TestFilterQuery(syncProfile, profileFilter.jqlFilterText, FilterQueryType.Jql, connector, jiraService)
+                    .ConfigureAwait(false);
+                Log.Debug($"JQL test result: {jqlQueryResult.Success}");
+                testResponse.jql = ToTestQueryResponse(jqlQueryResult);
+            }
+
+            // A side that was not tested does not count as a failure.
+            testResponse.success = !HasFailed(testResponse.wiql) && !HasFailed(testResponse.jql);
+            return testResponse;
+        }
+
+        /// <summary>
+        /// A single failure keeps its plain reason; two are told apart by the query language.
+        /// </summary>
+        private static string DescribeFailures(ProfileFiltersTestResponse testResponse)
+        {
+            if (HasFailed(testResponse.wiql) && HasFailed(testResponse.jql))
+            {
+                return $"WIQL: {testResponse.wiql.reason}{Environment.NewLine}JQL: {testResponse.jql.reason}";
+            }
+
+            return HasFailed(testResponse.wiql) ? testResponse.wiql.reason : testResponse.jql.reason;
+        }
+
+        private static bool HasFailed(TestQueryResponse queryResponse)
+        {
+            return queryResponse != null && !queryResponse.success;
+        }
+
+        private static TestQueryResponse ToTestQueryResponse(TestQueryResult result)
+        {
             return new TestQueryResponse
             {
                 reason = result.Reason,
